The slider can only be moved by clicking and dragging its thumb, or by code setting the percentage. When a pointer rests over a slider, such as a long list's scrollbar or a volume slider in the options menu, rolling the mouse wheel does nothing. Users expect the wheel to work there. I would like an opt-in setting so the wheel moves the slider while the pointer is over its hit area. It should move by a configurable fraction of the track per roll, with a way to reverse the direction. Sliders that do not turn it on should behave exactly as they do now.

Today the slider takes input in one way only. In `OnComponentUpdate`, while the component is not disabled, it starts a drag when the left button goes down over `_hitArea`. It keeps dragging while the button is held. For each dragging frame it passes the mouse position to `SetScrollPosition`, which clamps the thumb to the track, recomputes `_scrollPercentage`, pushes the value to any attached scrollables and fires `OnSliderScroll`. When no drag is active, that last `if(_isDragging)` block simply ends, so an idle slider ignores all other input, the wheel included.

The `ScrollPercentage` setter already does the hard part of any non-drag movement. It maps a value onto the track with `Mathf.Lerp` between the min and max bounds and routes the result through `SetScrollPosition`. So the new wheel path does not need its own positioning code. It only works out a new percentage and assigns it through that setter. Scrollables and the `OnSliderScroll` callback are then updated the same way as for a drag or for the options menu setting the volume. That menu reads `ScrollPercentage` back afterwards, so the wheel has to go through the same route.

The wheel belongs in the `else` side of the final `if(_isDragging)` in `OnComponentUpdate`. That keeps it inside the `!IsDisable` guard, so a disabled slider still ignores it. It also never competes with a drag: while a drag is active, the cursor drives the thumb and the wheel is ignored. I guard the branch with a new public `isWheelScrollEnabled` field that defaults to false. A slider created with `AddComponent` and never configured keeps today's behaviour exactly. Sliders that want the wheel switch it on in the inspector or from code.

The actual work goes into a private `HandleWheelScroll` placed after `SetScrollPosition`. Its first check reuses the existing test `_hitArea.HitTest(Input.mousePosition)`, the same one that starts a drag. The wheel only moves the slider the pointer is over. That matters on screens with more than one slider, like the music and sfx pair, where moving both at once would be wrong.

To read the wheel I use `Input.GetAxis` with the axis name "Mouse ScrollWheel". That is probably the default entry in the project's input manager. I keep the name in a new constant next to the existing sprite and label name constants, in the file's own style. The `Input` class is already used here, so no new import is needed.

I deliberately use only the sign of the wheel delta, not its size. The raw axis value varies between platforms and devices. A trackpad can report many small values per frame, while a notched wheel reports one larger value. If the delta were scaled straight into the percentage, the same gesture would cover very different distances on different machines. Instead, each frame with a nonzero delta moves the thumb by a fixed fraction of the track, given by a public `wheelScrollStep` field that defaults to 0.1. I pass it through `Mathf.Clamp01` so a negative or oversized value entered in the inspector cannot reverse the slider or jump it past both ends in one frame.

Direction needs care because the two orientations differ. Per the setter's comment, on a vertical slider 0 is the bottom of the track and 1 the top. `UpdateScrollable` hands vertical scrollables one minus the value, so the top of the slider is the start of the content. Rolling the wheel forward gives a positive delta and should move towards the start of the content. Vertically, that means raising the percentage. Horizontally, the start is 0, so the sign flips. A public `invertWheelScroll` field, false by default, reverses both for anyone who wants the other behaviour.

Worked through with values: take a vertical slider at 0.5 with the pointer over the hit area and the wheel rolled forward (delta 0.1). Today nothing happens. With the new lines the target is 0.5 + 0.1 = 0.6, the thumb rises by a tenth of its travel, and an attached vertical scrollable receives 0.4. Now take a horizontal slider at 0.05 with the wheel rolled forward. The direction is -1, so the target is -0.05. `Mathf.Clamp01` turns that into 0, and the thumb rests against the left end of the track.

Two edge cases need handling. The first is a slider already at an end. Rolling further gives a clamped target equal to the current value. Assigning it anyway would call `SetScrollPosition` and fire `OnSliderScroll` every frame the wheel spins against the stop, with no real change. So I return early when the clamped target equals `_scrollPercentage`. The second is the case the existing comment in `SetScrollPosition` warns about: a thumb as long as the hit area, where min equals max. A drag there merely stores NaN in `_scrollPercentage` while the clamped position stays finite. The wheel path would be worse. It would add to a NaN, and `Mathf.Clamp01` lets NaN through. The Lerp in the setter would then write NaN into the thumb's transform. So I compute the travel along the active axis and do nothing when it is zero or negative. With no travel there is nothing for the wheel to move.

I considered two alternatives. One was making the wheel a public method that callers poll. The other was having the wheel play the scrolling animation through `Activate`. The first pushes input handling onto every screen using the slider, which is the component's own job. The second would leave the slider in the "scrolling" state with no clear moment to call `Deactivate`, since a wheel has no release event the way the mouse button does. Keeping the idle animation and moving the thumb directly is simpler and matches how a programmatic `ScrollPercentage` assignment behaves today. The class summary comment also gets a brief mention that the wheel is supported, so the summary stays accurate.

A test should build a slider as the existing test does and turn on `isWheelScrollEnabled`. With the pointer over the hit area and a simulated positive wheel delta, it should check the reported percentage rises by the step on a vertical slider and falls on a horizontal one. It should also confirm `invertWheelScroll` swaps those results. Further cases: no change and no callback when the pointer is outside the hit area, at an end stop, while a drag is in progress, while disabled, or when the field is left false. Since `Input` is static, the test probably needs some way to drive the wheel axis, and whether the current test harness allows that still has to be checked.

@@ -3,7 +3,8 @@
 
 /**
  * <summary>
- * Class to handle user scrolling via a slider.
+ * Class to handle user scrolling via a slider, by dragging the scroll sprite or, when enabled,
+ * rolling the mouse wheel over the hit area.
  * </summary>
  */
 [ExecuteInEditMode()]
@@ -33,12 +34,35 @@
 	const string IDLE_LABEL_NAME = "idle";
 	const string SCROLLING_LABEL_NAME = "scrolling";
 	
+	const string WHEEL_AXIS_NAME = "Mouse ScrollWheel";
+	
 	/**
 	 * <summary>
 	 * The slider orientation
 	 * </summary>
 	 */
 	public Orientation orientation = Orientation.Vertical;
+	
+	/**
+	 * <summary>
+	 * If true the mouse wheel moves the slider while the pointer is over the hit area
+	 * </summary>
+	 */
+	public bool isWheelScrollEnabled = false;
+	
+	/**
+	 * <summary>
+	 * Fraction of the track, from 0 to 1.0, the slider moves for each frame in which the wheel is rolled
+	 * </summary>
+	 */
+	public float wheelScrollStep = 0.1f;
+	
+	/**
+	 * <summary>
+	 * If true the mouse wheel moves the slider in the opposite direction
+	 * </summary>
+	 */
+	public bool invertWheelScroll = false;
 	
 	/** true if the slider is being actively interacted with */
 	private bool _isDragging = false;
@@ -233,6 +257,9 @@
 				// The thumb follows the cursor; SetScrollPosition clamps it to the track and moves
 				// only along the orientation axis.
 				SetScrollPosition((Vector3)FPLUIUtils.GetMousePosition());
+			}else if(isWheelScrollEnabled) {
+				// The wheel only acts while no drag is active, and only over the hit area.
+				HandleWheelScroll();
 			}
 		}
 	}
@@ -262,6 +289,45 @@
 	
 	/** 
 	 * <summary>
+	 * Moves the scroll sprite by one wheel step when the mouse wheel is rolled over the hit area
+	 * </summary>
+	 */
+	private void HandleWheelScroll() {
+		if(!_hitArea.HitTest(Input.mousePosition)) {
+			return;
+		}
+		
+		float wheelDelta = Input.GetAxis(WHEEL_AXIS_NAME);
+		if(wheelDelta == 0.0f) {
+			return;
+		}
+		
+		// A thumb as long as the hit area has no room to move.
+		float travel = (orientation == Orientation.Vertical) ? (GetMaxY() - GetMinY()) : (GetMaxX() - GetMinX());
+		if(travel <= 0.0f) {
+			return;
+		}
+		
+		// Rolling the wheel forward gives a positive delta. On a vertical slider that moves the thumb
+		// up, towards 1; on a horizontal slider it moves the thumb left, towards 0. Either way the
+		// scrollable moves towards the start of its content.
+		float direction = (orientation == Orientation.Vertical) ? 1.0f : -1.0f;
+		if(invertWheelScroll) {
+			direction = -direction;
+		}
+		
+		// Only the sign of the delta is used so each roll moves the same distance on every device.
+		float step = Mathf.Sign(wheelDelta) * Mathf.Clamp01(wheelScrollStep) * direction;
+		float newPercentage = Mathf.Clamp01(_scrollPercentage + step);
+		if(newPercentage == _scrollPercentage) {
+			return;
+		}
+		
+		ScrollPercentage = newPercentage;
+	}
+	
+	/** 
+	 * <summary>
 	 * Updates the scrollable references based on the new slider position
 	 * </summary>
 	 */
